The product-category data access class repeats the same plumbing in every method. Each one opens its own unit of work and fetches the category repository. Add and update are identical except for the repository call. The segment lookup uses an anonymous wrapper and a hand-written mapping loop, while the other list methods map the whole list in one call. This makes the class harder to read and easy to let drift apart. The duplication should go, and every caller must get exactly the same rows, order, empty-list behaviour and persistence as today.

Every public member of this class starts with `using (IUnitOfWork unitOfWork = new UnitOfWork())` and reaches for `unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>()`. AddProductCategory and UpdateProductCategory go further than that and are the same method twice. Each maps a ProductCategoryMaster to a new CM_PRODUCT_CATEGORY, passes it to the repository and calls `unitOfWork.Save()`. The only difference is Insert versus Update. On the read side, GetAllProductCategoryList and GetAllProductCategoryByStatus share a shape: materialise a filtered GetAll with ToList inside the unit of work, then map the list with `mapper.Map<List<...>, List<...>>`. GetProductCategoryBySegmentId does the same job a different way.

The segment lookup is the most awkward part. It builds a query-syntax expression that wraps each row in an anonymous object with a ProductCategorList property. It materialises that, then loops to map each wrapped row by hand into a fresh list. The wrapper serves no purpose, since it just unwraps the row again. The loop repeats by hand what the list mapping in the two sibling methods already does. The query syntax `from pd in ... where pd.SEGMENT_ID == SegmentId` reduces to a `Where` call on GetAll. GetAllProductCategoryByStatus already uses that form with a lambda, so writing it directly relies on nothing new.

I plan two private static helpers next to the shared mapper field. The first, Write, takes the business object and an `Action<IUnitOfWork, Model.CM_PRODUCT_CATEGORY>`. It opens the unit of work, maps the object to a new entity, runs the action and then calls Save. The two public write methods then each shrink to one line that passes either Insert or Update. The second, Load, takes a `Func<IUnitOfWork, List<Model.CM_PRODUCT_CATEGORY>>`. It opens the unit of work, runs the fetch, and maps the resulting list before the using block ends. All three list methods become a single `return Load(...)`. Action and Func need `using System;`, which the file does not import yet, so that import is part of the change.

I did consider a boolean flag on the write helper to choose between Insert and Update. A delegate is clearer at the call site, because it shows the repository call that is made. I also considered giving the read helper a filter predicate instead of a whole fetch. That would mean choosing between `Func` and `Expression<Func>` without knowing GetAll's exact return type. The wrong choice could quietly move filtering from the store into memory. Passing the full fetch keeps each query written exactly as it is now, with `.Where(lambda).ToList()` on GetAll, and so keeps the same binding. I leave GetByProductCategoryId alone. It maps one entity rather than a list and is already short, so wrapping it would add indirection and remove nothing.

Lifetime must not change. Today the ToList in each read runs while the unit of work is open, and the mapping also runs inside the using block. In Load the fetch delegate is called inside the using, and it must end in ToList because its return type is a List. The list mapping happens before disposal too. Lazy navigation access during mapping therefore behaves as it does now. On the write side, Save still runs before the unit of work is disposed, and nothing is read from the store before Insert or Update. The comments that say so move with the code into the helper summaries. The class summary still holds, because each public call still opens and disposes its own unit of work, now through a helper.

For the segment method, the difference in behaviour is between a manual per-element loop and AutoMapper's list mapping. Both use the same element map from CM_PRODUCT_CATEGORY to ProductCategoryMaster and keep source order. For an empty source, AutoMapper's list mapping returns an empty list, not null. The comment that promises an empty list when nothing matches therefore remains true.

Take a segment id that has no rows. Today the query yields nothing, the loop never runs, and the method returns the `new List<ProductCategoryMaster>()` it created, with Count 0. With Load, the fetch returns an empty List and the mapper turns it into an empty List. That is still Count 0, which is what the test assertion of emptiness on the old segment expects.

Now take a segment with one category named "Brakes", status "Y". Today the query yields one anonymous wrapper. The loop maps its row and the result has one master with CATEGORYNAME "Brakes". Under Load the Where returns that one row, and the list mapping gives one master with the same fields. The test pattern of Single().PRODUCTCATEGORY_ID after an add sees the same single element and the same id.

The status filter keeps its exact expression, `m.ISACTIVE == (string.IsNullOrEmpty(status) ? m.ISACTIVE : status)`. A null or empty status still compares ISACTIVE with itself, and "Y" still keeps only active rows. GetAllProductCategoryList keeps its unfiltered `GetAll().ToList()`. Only the surrounding using and mapping move into Load. Insert and Update may return a value. If they do, the lambda converted to an Action discards it, just as the current statement calls do.

No public signature changes, so existing callers compile unchanged. The current tests already cover the behaviour that must hold: add then look up by segment with Single, update and move to another segment, and filter by status. They should pass untouched. If I add one, it should pin down that a segment with no rows returns an empty, non-null list. A second useful one would check that GetProductCategoryBySegmentId returns several categories of one segment in the same order as GetAllProductCategoryList lists them.

@@ -2,6 +2,7 @@
 using BusinessObject;
 using DataAccess.Generic;
 using DataAccess.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model = DataAccess.Model;
@@ -19,31 +20,41 @@
         /// </summary>
         private static IMapper mapper = MapperSetting.Current.Setting;
 
-        public void AddProductCategory(ProductCategoryMaster productcategory)
+        /// <summary>
+        /// Builds a new entity from the business object, hands it to the given repository call and
+        /// commits with Save before the unit of work is disposed. Nothing is read from the store first.
+        /// </summary>
+        private static void Write(ProductCategoryMaster productcategory, Action<IUnitOfWork, Model.CM_PRODUCT_CATEGORY> write)
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                
-                // A new entity is built from the business object here. Nothing is read from the
-                // store first.
                 Model.CM_PRODUCT_CATEGORY productModel = mapper.Map<ProductCategoryMaster, Model.CM_PRODUCT_CATEGORY>(productcategory);
+                write(unitOfWork, productModel);
+                unitOfWork.Save();
+            }
+        }
 
-                unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().Insert(productModel);
-                // Insert is committed by Save before the unit of work is disposed.
-                unitOfWork.Save();
+        /// <summary>
+        /// Runs the fetch in a fresh unit of work. The fetch materialises its rows with ToList, and the
+        /// mapping runs before the unit of work is disposed.
+        /// </summary>
+        private static List<ProductCategoryMaster> Load(Func<IUnitOfWork, List<Model.CM_PRODUCT_CATEGORY>> fetch)
+        {
+            using (IUnitOfWork unitOfWork = new UnitOfWork())
+            {
+                List<Model.CM_PRODUCT_CATEGORY> rows = fetch(unitOfWork);
+                return mapper.Map<List<Model.CM_PRODUCT_CATEGORY>, List<ProductCategoryMaster>>(rows);
+            }
+        }
 
-                
-            }
+        public void AddProductCategory(ProductCategoryMaster productcategory)
+        {
+            Write(productcategory, (unitOfWork, model) => unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().Insert(model));
         }
 
         public void UpdateProductCategory(ProductCategoryMaster productcategorymaster)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork())
-            {
-                Model.CM_PRODUCT_CATEGORY objproductcategory = mapper.Map<ProductCategoryMaster, Model.CM_PRODUCT_CATEGORY>(productcategorymaster);
-                unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().Update(objproductcategory);
-                unitOfWork.Save();
-            }
+            Write(productcategorymaster, (unitOfWork, model) => unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().Update(model));
         }
 
         public ProductCategoryMaster GetByProductCategoryId(int ProductCategoryId)
@@ -57,47 +68,21 @@
 
         public List<ProductCategoryMaster> GetProductCategoryBySegmentId(int SegmentId)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork())
-            {
-                // Only rows of the given segment are kept. The result is an empty list, not null,
-                // when none match.
-                var query = from pd in unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().GetAll()
-                            where pd.SEGMENT_ID == SegmentId
-                            select new { ProductCategorList = pd };
-
-                List<ProductCategoryMaster> result = new List<ProductCategoryMaster>();
-                // ToList runs the query while the unit of work is still open.
-                foreach (var pList in query.ToList())
-                {
-                    ProductCategoryMaster PCategorymaster = mapper.Map<Model.CM_PRODUCT_CATEGORY, ProductCategoryMaster>(pList.ProductCategorList);
-                    result.Add(PCategorymaster);
-                }
-
-                return result;
-            }
-
+            // Only rows of the given segment are kept. The result is an empty list, not null,
+            // when none match.
+            return Load(unitOfWork => unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().GetAll().Where(pd => pd.SEGMENT_ID == SegmentId).ToList());
         }
 
         public List<ProductCategoryMaster> GetAllProductCategoryList()
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork())
-            {
-                List<Model.CM_PRODUCT_CATEGORY> getList = unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().GetAll().ToList();
-                return mapper.Map<List<Model.CM_PRODUCT_CATEGORY>, List<ProductCategoryMaster>>(getList);
-            }
+            return Load(unitOfWork => unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().GetAll().ToList());
         }
 
         public List<ProductCategoryMaster> GetAllProductCategoryByStatus(string status)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork())
-            {
-                // A null or empty status makes ISACTIVE compare with itself, so no status value is
-                // required.
-                List<Model.CM_PRODUCT_CATEGORY> getList = unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().GetAll().Where(m => m.ISACTIVE == (string.IsNullOrEmpty(status) ? m.ISACTIVE : status)).ToList();
-                // The mapping stays inside the using block, so it runs before the unit of work is
-                // disposed.
-                return mapper.Map<List<Model.CM_PRODUCT_CATEGORY>, List<ProductCategoryMaster>>(getList);
-            }
+            // A null or empty status makes ISACTIVE compare with itself, so no status value is
+            // required.
+            return Load(unitOfWork => unitOfWork.Repository<Model.CM_PRODUCT_CATEGORY>().GetAll().Where(m => m.ISACTIVE == (string.IsNullOrEmpty(status) ? m.ISACTIVE : status)).ToList());
         }
     }
 }
